A command in the map lists can be limited to Android, but not to the other platforms. When Android has its own variant of a command, the variant meant for everywhere else still appears beside it on Android, so the user sees two entries for one action. Let whoever registers a command mark it as meant for every platform except Android, in the same chained, next-command-only way as the Android restriction. The mark should hold in every list the command is registered for. If both restrictions precede one command, the later one counts. Existing registrations must give the same lists as today.

The composer knows one platform restriction. Calling forAndroidOnly sets nextCommandAndroidOnly, the next add copies that flag onto the stored entry and clears it, and the listing code drops an Android-only entry when platformIsAndroid is false. On Android the condition is satisfied for every entry whatever its flag, because it reads `!cu.isAndroidOnly() || platformIsAndroid`. So nothing registered here with a matching usage can ever be hidden on Android. The restriction works in one direction only.

That matters when an action has two variants. Suppose A is the Android variant, registered after forAndroidOnly, and B is the variant for the other platforms, both tagged CommandUsage.AllMaps. With platformIsAndroid false, a list yields B alone, which is right. With platformIsAndroid true, the same registrations yield A and then B, and the user gets two entries for one action. The only way out today is for the registering code to branch on the platform itself, which breaks the chain the composer is built around.

I add forNonAndroidOnly as the counterpart. It sets its own one-shot flag, nextCommandNonAndroidOnly, and returns the composer so it chains like the existing call. With B registered after it, the example gives A alone when platformIsAndroid is true and B alone when it is false. The order of the remaining entries follows registration as before, since I still walk the same commands vector and only decide per entry whether to keep it.

The obvious shortcut is to skip the registration in add when the composer runs on Android. I prefer not to. The Android-only restriction is evaluated when a list is built, and platformIsAndroid is read at that moment; it is a public field that can be assigned after construction. Skipping at registration would make the two restrictions answer to the platform value at different times. It would also leave commands without some of the entries that were registered, while Android-only entries stay in it on every platform.

The entry class offers setAndroidOnly and isAndroidOnly, and nothing I know of for the opposite case. Rather than widen that class for this, I keep the marked entries in a second vector, nonAndroidEntries, created in initMembers next to commands. An entry goes into commands always, and into the second vector as well when the new flag is set. The restriction then stays entirely within the composer, which is where the platform is known anyway.

Two usages in one add call need a decision. Today, when they differ, the command is stored twice and only the first entry carries the Android-only flag, so the second is shown on every platform. That is documented behaviour and existing registrations may lean on it, so I leave it alone. For the new restriction I do not copy it: a variant that has no place on Android has no place there in either list, and a leftover second entry would bring back the very duplicate I want to remove. Both entries are therefore recorded, and the comment on add spells out the difference so nobody assumes symmetry.

To get that without writing the same check twice, add hands each entry to a small private helper, addEntry, which stores it and records it as non-Android when the flag is set. The flags are cleared only after both entries have gone through, because the helper reads nextCommandNonAndroidOnly for the second entry too. Clearing earlier would silently lose the mark there.

Both marks can precede the same command. Taken literally, an entry that is Android-only and also non-Android-only would be shown nowhere, which is a useless result and an awkward one to track down. I let the later call win: each mark method sets its own flag and clears the other. For forAndroidOnly this changes nothing in chains that exist now, since the flag it clears can only be set by the new method or by direct assignment to the new field. The comments on both flags have to mention this, because the old wording says only that add clears the flag.

The platform decision moves into isShownOnPlatform. Off Android it returns the negation of isAndroidOnly, and on Android it returns true unless the entry is among nonAndroidEntries. For an unmarked entry that gives true on both platforms, and for an Android-only one true on Android and false elsewhere, exactly what the present condition yields. Existing registrations leave the second vector empty, so their lists do not change. MapManagementDialogItemFactory holds a composer and reads the local and net lists among others through its getters, and none of those signatures are affected.

The lookup compares entry objects, not commands. That matters because the same command may be registered once with the mark and once without it, and only the marked registration should disappear on Android. Comparing commands would hide both. The scan is linear for each matching entry, but these are menu commands and probably number a few dozen at most. The getters also cache their arrays after the first call, so I see no reason for a faster structure.

That caching also means the new mark does not alter when a command must be registered: one added after a list has been returned still does not appear in it. The header comment already says so and remains true. Its sentence about forAndroidOnly needs to cover both marks, since either one now applies to just the next registered command.

A test should build composers with platformIsAndroid true and false and register the A and B pair, expecting one command in each case. It should add an unmarked command straight after a marked one and find it on both platforms, which pins the one-shot behaviour. It should register a non-Android command under two different usages and find it in neither list on Android and in both elsewhere, while an Android-only command with two usages still shows its second entry off Android. Finally, it should chain the marks in both orders and check that the later one decides.

@@ -1,7 +1,8 @@
 /*
  * Collects commands tagged with a map category and builds, for each category, the array of
  * commands a map list shows. Commands are registered through chained add calls, and a preceding
- * forAndroidOnly marks only the next registered command. The per-category getters build their
+ * forAndroidOnly or forNonAndroidOnly marks only the next registered command; if both precede it,
+ * the later one counts. The per-category getters build their
  * arrays on the first call and cache them, so commands added later do not appear in an array that
  * was already returned.
  */
@@ -16,9 +17,17 @@
         public VectorNS<CommandAndUsage> commands;
         public bool platformIsAndroid;
         /// <summary>
-        /// One-shot flag: the next add reads it and then clears it.
+        /// One-shot flag: the next add reads it and then clears it; forNonAndroidOnly clears it too.
         /// </summary>
         public bool nextCommandAndroidOnly;
+        /// <summary>
+        /// One-shot flag: the next add reads it and then clears it; forAndroidOnly clears it too.
+        /// </summary>
+        public bool nextCommandNonAndroidOnly;
+        /// <summary>
+        /// The entries of commands that are hidden on Android.
+        /// </summary>
+        public VectorNS<CommandAndUsage> nonAndroidEntries;
 
         public Command[] localMapCommands;
         public Command[] netMapCommands;
@@ -27,6 +36,7 @@
         private void initMembers()
         {
             commands = new VectorNS<CommandAndUsage>();
+            nonAndroidEntries = new VectorNS<CommandAndUsage>();
         }
 
         public MapManagementDialogCommandComposer(bool platformIsAndroid)
@@ -36,11 +46,23 @@
         }
 
         /// <summary>
-        /// The flag applies to the next add() call only.
+        /// The flag applies to the next add() call only and replaces a pending forNonAndroidOnly().
         /// </summary>
         public virtual MapManagementDialogCommandComposer forAndroidOnly()
         {
             nextCommandAndroidOnly = true;
+            nextCommandNonAndroidOnly = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the next command on Android and shows it on every other platform. The flag applies
+        /// to the next add() call only and replaces a pending forAndroidOnly().
+        /// </summary>
+        public virtual MapManagementDialogCommandComposer forNonAndroidOnly()
+        {
+            nextCommandNonAndroidOnly = true;
+            nextCommandAndroidOnly = false;
             return this;
         }
 
@@ -51,17 +73,28 @@
 
         /// <summary>
         /// When the two usages differ, the command is stored twice; only the first entry carries
-        /// the Android-only flag, and the second entry is shown on every platform.
+        /// the Android-only flag, and the second entry is then shown on every platform. The
+        /// non-Android-only flag covers both entries.
         /// </summary>
         public virtual MapManagementDialogCommandComposer add(Command cmd, CommandUsage usage, CommandUsage usage2)
         {
-            commands.add(new CommandAndUsage(cmd, usage).setAndroidOnly((nextCommandAndroidOnly)));
+            addEntry(new CommandAndUsage(cmd, usage).setAndroidOnly((nextCommandAndroidOnly)));
             if (usage != usage2)
             {
-                commands.add(new CommandAndUsage(cmd, usage2));
+                addEntry(new CommandAndUsage(cmd, usage2));
             }
             nextCommandAndroidOnly = false;
+            nextCommandNonAndroidOnly = false;
             return this;
+        }
+
+        private void addEntry(CommandAndUsage entry)
+        {
+            commands.add(entry);
+            if (nextCommandNonAndroidOnly)
+            {
+                nonAndroidEntries.add(entry);
+            }
         }
 
         public virtual Command[] getLocalMapCommands()
@@ -104,7 +137,7 @@
                 // LanvoVo lists on Android and in none of them elsewhere.
                 if (cu.getUsage() == CommandUsage.AllMaps || cu.getUsage() == usage)
                 {
-                    if (!cu.isAndroidOnly() || platformIsAndroid)
+                    if (isShownOnPlatform(cu))
                     {
                         v.add(cu.getCommand());
                     }
@@ -114,5 +147,25 @@
             // zero-length array.
             return v.toArray(new Command[v.size()]);
         }
+
+        /// <summary>
+        /// Entries are compared by identity, so the same command registered again without a mark
+        /// is still shown.
+        /// </summary>
+        private bool isShownOnPlatform(CommandAndUsage cu)
+        {
+            if (!platformIsAndroid)
+            {
+                return !cu.isAndroidOnly();
+            }
+            foreach (CommandAndUsage hidden in nonAndroidEntries)
+            {
+                if (hidden == cu)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
